A ground shake wave works out a scale for every blast, starting from the first explosion scale and shrinking by the explosion decrease, but the scale changes nothing. Every blast draws the same effect, reaches the same enemies, and deals the same damage and stun, so those two settings are useless for balancing. Let whoever sets up the skill choose which of blast range, damage, stun time and spacing between blasts follow the scale, in any combination. Once a chosen wave has shrunk to nothing it should stop. Without a choice, waves must play exactly as they do today.

The wave coroutine keeps a running fScale. It starts from m_fFirstExplosionScale, loses fScale * m_fExplosionDecrease before each further blast, and goes to Explode along with the position. So the code clearly means later blasts to differ from the first one. The first blast of a wave gets m_fFirstExplosionScale in the same way.

The trouble is at the receiving end. The particle is sized with the plain m_fSkillRange, the target search uses the same plain m_fSkillRange, the stun lasts m_fSkillDuration, and the damage starts from m_fSkillDamage. None of these four reads the scale. The number is calculated, carried and dropped, and a designer who tunes the first scale or the decrease sees no difference at all.

Take a wave of three blasts with a first scale of 1, a decrease of 0.25, a range of 6, a damage of 300 and a spacing of 10. Today the scales come out as 1, 0.75 and 0.5625, yet each blast searches a radius of 6 and starts from 300 damage, and the centres lie 10 and 20 units ahead. With everything scaled, the radii become 6, 4.5 and 3.375, the base damage 300, 225 and 168.75, and the centres lie 7.5 and 13.125 units ahead.

The obvious cure is to multiply by fScale everywhere, always. I don't want that. The skill is balanced today with full-strength waves, and any existing first scale other than 1 or decrease other than 0 would suddenly change how hard it hits. A value that has been inert so far has probably never been checked for sense either. The behaviour therefore has to be asked for, and the starting choice is None.

A single on/off switch would be too coarse. A wave that narrows but still hits hard is a different skill from one that stays wide and fades, and both are reasonable. Separate booleans would give four parameters that are easy to mix up at the call. A flags enum, WaveScaling, with Range, Damage, Stun and Spacing plus All, reads well where it is set and fits in one field. I write the attribute as System.Flags in full, so no further import is needed.

Setting it goes through a plain setter, SetWaveScaling, next to SetMaxHit, which already lets outside code adjust how the damage is shared out. I could look for another number in the skill data instead, but that would put a new demand on a stored format, and I have no reason to assume a free slot. The price is that nothing turns scaling on by itself; the setup of a hero or a special version of the skill has to call the setter.

All four values pass through one small helper, ScaleForWave, which takes the value, the blast's scale and the flag that governs it. If the flag is off it returns the value untouched, not multiplied by 1, so the default path uses the very same floats as now. A blast that is passed a scale of 1 also keeps its values when scaling is on.

The effect and the target search have to agree, because an effect drawn at 6 around a hit area of 4.5 misleads the player. Both therefore ask GetBlastRange instead of each doing its own multiplication. That is also why there is no separate flag for the look of the blast: its size is the range made visible.

Spacing deserves a flag of its own because a narrowing wave on a fixed step can open holes. In the example, with only Range on, the second blast reaches from 5.5 to 14.5 and the third from 16.625 onwards, so an enemy at 15.5 is skipped. With Spacing on as well, the second covers 3 to 12 and the third 9.75 to 16.5, and the line is closed. The step towards a blast uses that blast's own scale. Some designs may want the gaps, so I leave it a choice.

Two values of the settings become dangerous once the scale matters. The first explosion scale defaults to 0 in its field, and multiplying by 0 would wipe out the opening blast and everything after it. I read a first scale of 0 or less as not set and use 1 when any scaling is on. With scaling off, GetFirstBlastScale hands out the raw field, so whatever Explode is passed today it is still passed.

The other value is a decrease of 1 or more, which brings the scale to 0 or below after the first blast. Going on would mean searching an empty or negative radius, dealing damage with the wrong sign, or asking for a stun of no length, whose meaning in the unit code still has to be checked. The wave simply ends there when any scaling is on. With scaling off it still runs all m_iWaveCount - 1 further blasts, because today it does so whatever the decrease is.

The damage is scaled at its base, before the split by m_iMaxHit. With 300 damage, 3 hits and a scale of 0.75, the base becomes 225 and the share 75, against 100 now. Since both steps are plain factors the order does not alter the result, and scaling first keeps the comment about 300 and 3 hits giving 100 correct for an unscaled blast. Targets are still gathered anew for each blast, so a unit in overlapping waves is still hit by each of them; pulling the blasts closer together can make that more frequent, which whoever picks Spacing should keep in mind.

Existing use is not disturbed. The animation events class keeps a field of this type, and a hero battle test fetches the skill by its type; neither depends on anything that changes, and no existing signature moves. The comments do need care: the one on the wave count and the one in the coroutine both promise a fixed number of blasts, and the latter also gives fixed positions, so they have to name the scaled case.

A test should pin the default first: with a decrease of 0.25 and no choice made, an enemy near the rim of the last blast takes full damage and full stun. Then each flag alone, checking that only its own value moves, and Range with Spacing on the enemy at 15.5 from the example. Finally the two edges: a first scale of 0 with scaling on behaves like 1, and a decrease of 1 gives exactly one blast with scaling on but the full count with it off.

@@ -5,7 +5,9 @@
  * runs a coroutine that places further blasts along the owner's facing. Each blast spawns a pooled
  * effect, shakes the camera for player units, and stuns and damages each living enemy within the
  * skill range. Initialize reads the wave settings from skill data, and the effect pool and sound
- * are created only while m_createdFXPool is false.
+ * are created only while m_createdFXPool is false. SetWaveScaling picks which values of a blast
+ * (range, damage, stun time, spacing) follow its scale; by default none does, and every blast of
+ * a wave is as wide and as strong as a single one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,47 @@
     protected int m_iMaxHit = 0;
 
     /// <summary>
-    /// Total number of blasts including the first; below 2, each hit makes a single blast.
+    /// Total number of blasts including the first; below 2, each hit makes a single blast. With
+    /// any wave scaling on, the wave ends early once its scale has dropped to 0.
     /// </summary>
     protected int m_iWaveCount = 0;
     protected float m_fWaveDistance = 0f;
+
+    /// <summary>
+    /// Scale of the first blast of a wave. It only matters for the values in m_eWaveScaling.
+    /// </summary>
     protected float m_fFirstExplosionScale = 0f;
+
+    /// <summary>
+    /// Share of the scale that each blast loses against the one before: 0.25 leaves 0.75 of it.
+    /// </summary>
     protected float m_fExplosionDecrease = 0f;
+
+    /// <summary>
+    /// The values of a blast that can follow its scale. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WaveScaling
+    {
+        /// <summary>The scale changes nothing.</summary>
+        None = 0,
+
+        /// <summary>Radius in which enemies are hit, and the size of the effect with it.</summary>
+        Range = 1,
+
+        /// <summary>Damage dealt to each enemy.</summary>
+        Damage = 2,
+
+        /// <summary>Time for which each enemy is stunned.</summary>
+        Stun = 4,
+
+        /// <summary>Distance from the previous blast, so that shrinking blasts leave no gaps.</summary>
+        Spacing = 8,
+
+        All = Range | Damage | Stun | Spacing
+    }
+
+    protected WaveScaling m_eWaveScaling = WaveScaling.None;
     #endregion
 
     #region Methods
@@ -112,7 +149,7 @@
         // of 1.
         if (m_iWaveCount >= 2 && iHitCount == 1)
         {
-            Explode(vPosition, m_fFirstExplosionScale);
+            Explode(vPosition, GetFirstBlastScale());
             StartCoroutine(ExplodeMore(vPosition));
         }
         else
@@ -134,14 +171,15 @@
 
             if (pParticle != null)
             {
-                pParticle.SetSize(m_fSkillRange);
+                // Same range as the target search below, so the effect shows the area that is hit.
+                pParticle.SetSize(GetBlastRange(fScale));
             }
         }
 
         
         // Targets are gathered fresh for each blast, so a unit standing in overlapping waves is
         // hit by each of them.
-        List<BaseUnity> vUnits = IAHelper.OverlapUnities(vHitPosition, m_fSkillRange, GetEnemyLayer(), TeamType.NONE);
+        List<BaseUnity> vUnits = IAHelper.OverlapUnities(vHitPosition, GetBlastRange(fScale), GetEnemyLayer(), TeamType.NONE);
 
         DamageType eDamageType = DamageType.PHYSICAL2;
 
@@ -153,10 +191,10 @@
             {
                 if (pUnity.MayReceiveStun())
                 {
-                    pUnity.SetIsStunned(true, m_fSkillDuration);
+                    pUnity.SetIsStunned(true, ScaleForWave(m_fSkillDuration, fScale, WaveScaling.Stun));
                 }
 
-                float fSkillDmg = m_fSkillDamage;
+                float fSkillDmg = ScaleForWave(m_fSkillDamage, fScale, WaveScaling.Damage);
 
                 // With m_iMaxHit set, each hit deals a share of the damage: 300 damage and 3 hits
                 // gives 100 per hit before the owner factor; 0 leaves the damage whole.
@@ -177,17 +215,24 @@
     protected IEnumerator ExplodeMore(Vector3 vStartPosition)
     {
         Vector3 vForward = GetOwner().GetTransform().forward;
-        Vector3 vDistance = m_fWaveDistance * vForward;
         Vector3 vPosition = vStartPosition;
-        float fScale = m_fFirstExplosionScale;
-        // Runs m_iWaveCount - 1 times, because the first blast already happened. With 3 waves,
-        // spacing d and a 0.25 decrease, blasts land at start+d and start+2d after 0.2 s each,
-        // with scales 0.75 and 0.5625 of the first.
+        float fScale = GetFirstBlastScale();
+        // Runs up to m_iWaveCount - 1 times, because the first blast already happened. With 3
+        // waves, spacing d and a 0.25 decrease, blasts land at start+d and start+2d after 0.2 s
+        // each, with scales 0.75 and 0.5625 of the first. When the spacing is scaled too and the
+        // first scale is 1, they land at start+0.75d and start+1.3125d.
         for (int iWaveCount = 1; iWaveCount < m_iWaveCount; iWaveCount++)
         {
             yield return new WaitForSeconds(0.2f);
             fScale -= fScale * m_fExplosionDecrease;
-            vPosition += vDistance;
+
+            // A decrease of 1 or more uses the scale up; nothing is left to explode then.
+            if (m_eWaveScaling != WaveScaling.None && fScale <= 0f)
+            {
+                yield break;
+            }
+
+            vPosition += ScaleForWave(m_fWaveDistance, fScale, WaveScaling.Spacing) * vForward;
             Explode(vPosition, fScale);
         }
     }
@@ -229,6 +274,51 @@
     {
         m_iMaxHit = iMaxHit;
     }
+
+    /// <summary>
+    /// Picks which values of a blast follow its scale, for example
+    /// WaveScaling.Range | WaveScaling.Spacing. Set it before the skill hits: a wave that is
+    /// already running would change halfway.
+    /// </summary>
+    public void SetWaveScaling(WaveScaling eWaveScaling)
+    {
+        m_eWaveScaling = eWaveScaling;
+    }
+
+    /// <summary>
+    /// Scale that a wave starts with. While scaling is on, a first scale of 0 or less counts as
+    /// not set and gives 1, since it would wipe out the whole wave.
+    /// </summary>
+    protected float GetFirstBlastScale()
+    {
+        if (m_eWaveScaling != WaveScaling.None && m_fFirstExplosionScale <= 0f)
+        {
+            return 1f;
+        }
+
+        return m_fFirstExplosionScale;
+    }
+
+    /// <summary>
+    /// Radius of a blast with the given scale, used for both the effect and the target search.
+    /// </summary>
+    protected float GetBlastRange(float fScale)
+    {
+        return ScaleForWave(m_fSkillRange, fScale, WaveScaling.Range);
+    }
+
+    /// <summary>
+    /// Returns fValue times fScale when eAspect is among the chosen scalings, else fValue as is.
+    /// </summary>
+    protected float ScaleForWave(float fValue, float fScale, WaveScaling eAspect)
+    {
+        if ((m_eWaveScaling & eAspect) == WaveScaling.None)
+        {
+            return fValue;
+        }
+
+        return fValue * fScale;
+    }
     #endregion
     #endregion
 }
